Rows built from a positional string list are fragile when the list does not have exactly the expected number of entries. If a list has fewer than five entries, the constructor throws and the whole row is lost, even though the cells that are there are valid. If a list has seven or more entries, the comment at the sixth position is silently dropped. Both list-based constructors should accept short rows and treat missing cells as empty. The first list constructor should keep the sixth entry as the comment whenever that entry exists.

Both list-taking constructors of RoosterWijziging read `content[0]` through `content[4]` directly. A `List<String>` indexer throws ArgumentOutOfRangeException for an index at or past `Count`, so any list shorter than five entries aborts construction. The first list constructor also creates a comment only when `content.Count == 6`. A list with seven or more entries therefore gets a null `mijnCommentaar`, even though index 5 holds exactly the text the six-entry case would use.

The doc comments describe both behaviours openly, but being documented does not make them right for a row model. The layout is positional: cell 0 is groep, 4 is lokaal and 5 is the comment. Having a seventh entry does not change what sits at index 5, so dropping the comment there is simply inconsistent. Throwing on a short row is harsh for data that probably comes from splitting edited or imported text. The editing side builds rows with `new RoosterWijziging(delen, commentaar)`, and `delen` is most likely the result of splitting a line typed by the user. A trailing column left blank or missing there turns into an exception instead of a row with an empty lokaal.

I want one rule for the positional layout: an index that falls past the end of the list yields empty text. I put this in one private static helper, `celOpPositie`, which returns `content[index]` when `index < content.Count` and `""` otherwise. A second private helper, `vulCellen`, fills the five cell fields through it. Both list constructors then call `vulCellen(content)` instead of repeating the five `new WijzigingsRegelElement(content[i])` lines. The fields are plain private fields, not readonly, so assigning them from a helper called inside the constructor works.

I considered padding the incoming list with empty strings up to five entries. That mutates the caller's list, which a constructor has no business doing. It would also make the sixth-entry comment logic depend on the padding order. I also considered a try/catch around the indexer, but that hides the intent and treats a normal short row as an error. A bounds check on each index states the rule directly. I also keep the separate five-string constructor and the WijzigingUitImport constructor as they are: they do not read by position, so the problem does not apply to them.

For the comment, the condition in the first list constructor becomes `content.Count >= 6`, and it still reads `content[5]` with the same second argument `0`. The else branch still sets `mijnCommentaar = null`, so lists of five or fewer entries keep a null comment exactly as before. The second list constructor continues to store the passed `opm` reference and ignore any sixth entry. Only its cell filling changes.

Take a four-entry list such as "1A", "NE", "3", "ABC". Today the first constructor throws at `content[4]` before it even reaches the comment check. With the new lines, groep, vak, uur and docent get those four texts, lokaal gets an empty WijzigingsRegelElement, and the comment is null because `Count` is 4. A list of two entries works the same way: uur, docent and lokaal all become empty cells.

Now take a seven-entry list: "1A", "NE", "3", "ABC", "B12", "let op", "x". Today the five cells are filled, but `Count == 6` is false, so `MijnCommentaar` is null and the note "let op" never reaches the HTML. With the new lines, `Count >= 6` holds and the comment is built from "let op"; "x" is still ignored. Exactly six or exactly five entries give the same result as today.

An empty cell still flows through the rest of the class without surprises. `toHTMLString` renders the lokaal cell unconditionally, so a short row still produces all five cell divs, with empty content where data was missing. `isVervallenLes` and `isNieuweLes` call `EndsWith` on the lokaal text; an empty string does not end in " vervallen" or " nieuw", so both return false, which is the right answer for a row with no lokaal.

Some behaviour stays as it is. A null list still fails: `content.Count` or the indexer throws NullReferenceException, just as `content[0]` does today. Null entries inside the list are passed through unchanged to WijzigingsRegelElement, as now; I am not widening the change to reinterpret them. An empty list now builds a row of five empty cells rather than throwing. That follows from the same rule and seems preferable to a crash.

Callers that pass lists of five or six entries see no difference. That is probably every list the program builds today when it parses well-formed rows. The visible change for callers is that short lists no longer throw, and that lists of seven or more entries through the first constructor now carry a comment. The comparer and the sheet code read `Content` and `Docent_sorteer_waarde` from rows, and neither accessor changes.

The doc comments on both list constructors currently promise an ArgumentOutOfRangeException for short lists, and the first one says the comment stays null with seven or more entries. Both statements become false, so I rewrite them to describe empty cells and the `>= 6` rule. The file header describes the construction paths, so I add a sentence there saying that missing positional cells become empty text. The new helpers get short summaries in the same style as the rest of the file.

A test should pin down several cases. A four-entry list gives an empty lokaal `Content`, no exception, and a null `MijnCommentaar`. A seven-entry list through the first constructor gives a comment whose content is the sixth entry. A six-entry list still gives its comment. A five-entry list still gives a null comment. The second list constructor given a three-entry list plus a comment object fills groep, vak and uur with the given texts, leaves docent and lokaal empty, and returns that very object from `MijnCommentaar`. For a short row, `toHTMLString` should still contain the "wijziging" wrapper and the clear div.

@@ -2,7 +2,8 @@
  * Models one row as five WijzigingsRegelElement cells (groep, vak, uur, docent, lokaal), an
  * optional WijzigingsRegelComment, a marked flag and a docent sort string. A row can be built in
  * three ways: from a positional string list, from a WijzigingUitImport looked up by column name,
- * or from five separate strings. toHTMLString renders the cells inside one div. The two status
+ * or from five separate strings. Positional lists may have fewer than five entries; every missing
+ * cell is then filled with empty text. toHTMLString renders the cells inside one div. The two status
  * checks read only the suffix of the lokaal text.
  */
 using System;
@@ -23,19 +24,14 @@
 
 
         /// <summary>
-        /// Reads cells by position, so indexes 0 to 4 are required and a list with fewer than five
-        /// entries throws ArgumentOutOfRangeException. A comment is created only when the list has
-        /// exactly six entries; with seven or more, the comment stays null and the extra entries
-        /// are ignored.
+        /// Reads cells by position from indexes 0 to 4. A list with fewer than five entries does
+        /// not throw: every missing cell gets empty text. A comment is created from index 5
+        /// whenever the list has six or more entries; entries after the sixth are ignored.
         /// </summary>
         public RoosterWijziging(List<String> content)
         {
-            groep = new WijzigingsRegelElement(content[0]);
-            vak = new WijzigingsRegelElement(content[1]);
-            uur = new WijzigingsRegelElement(content[2]);
-            docent = new WijzigingsRegelElement(content[3]);
-            lokaal = new WijzigingsRegelElement(content[4]);
-            if (content.Count == 6)
+            vulCellen(content);
+            if (content.Count >= 6)
                 mijnCommentaar = new WijzigingsRegelComment(content[5], 0);
             else
             {
@@ -66,17 +62,13 @@
         }
 
         /// <summary>
-        /// Uses the same positional layout as the list constructor, but stores the passed comment
-        /// reference itself, so the caller's object is shared. A sixth list entry, if present, is
-        /// ignored.
+        /// Uses the same positional layout as the list constructor, including empty text for
+        /// missing cells, but stores the passed comment reference itself, so the caller's object
+        /// is shared. A sixth list entry, if present, is ignored.
         /// </summary>
         public RoosterWijziging(List<String> content, WijzigingsRegelComment opm)
         {
-            groep = new WijzigingsRegelElement(content[0]);
-            vak = new WijzigingsRegelElement(content[1]);
-            uur = new WijzigingsRegelElement(content[2]);
-            docent = new WijzigingsRegelElement(content[3]);
-            lokaal = new WijzigingsRegelElement(content[4]);
+            vulCellen(content);
             Docent_sorteer_waarde = "";
             mijnCommentaar = opm;
             marked = false;
@@ -96,6 +88,30 @@
             Docent_sorteer_waarde = "";
             mijnCommentaar = null;
             marked = false;
+        }
+
+        /// <summary>
+        /// Fills the five cells from a positional list. An index past the end of the list gives
+        /// an empty cell instead of an ArgumentOutOfRangeException, so rows with missing trailing
+        /// columns are still kept.
+        /// </summary>
+        private void vulCellen(List<String> content)
+        {
+            groep = new WijzigingsRegelElement(celOpPositie(content, 0));
+            vak = new WijzigingsRegelElement(celOpPositie(content, 1));
+            uur = new WijzigingsRegelElement(celOpPositie(content, 2));
+            docent = new WijzigingsRegelElement(celOpPositie(content, 3));
+            lokaal = new WijzigingsRegelElement(celOpPositie(content, 4));
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or empty text when the list is too short to hold it.
+        /// </summary>
+        private static String celOpPositie(List<String> content, int index)
+        {
+            if (index < content.Count)
+                return content[index];
+            return "";
         }
 
         public WijzigingsRegelElement Groep
